The factory keeps one shared instance of each Access data-access class for the whole life of the process. Some of these classes copy the connection string when they are built. If the connection setting changes while the program runs, for example when the user points the tool at another Access database, the cached objects keep using the old one. The only fix today is a restart. Callers need a way to tell the factory to discard what it holds, so that later requests build fresh objects that read the current setting. Normal repeated calls must still return the same object.

Every getter in the factory follows the same pattern. A private static field starts out null. On the first call the getter sees null, builds a new DA object and stores it. Every later call returns that stored object. No member ever sets a field back to null, so the first object built is kept until the process ends.

The doc comments already name the weak spot. The ExcepcionesObservacionSintiaDA constructor copies the connection string, so the cached instance "keeps the string read at that moment even if the setting changes later". DJCPDA is mixed. insertar_NCM_DJCP reads the setting on every call, but the other methods use the copy taken when the instance was created. The other four DA classes are probably built the same way, though their constructors still have to be checked. Either way, the factory gives no route to a fresh instance once a cached one exists.

Here is a concrete case. A caller calls getDJCP() and gets instance A, which copies the current connection string, say pointing at database one. The configuration then switches to database two. getDJCP() returns A again, because the field is not null. A's methods, apart from insertar_NCM_DJCP, keep querying database one. In the same process, insertar_NCM_DJCP then writes to database two while the reads go to database one. That split is worse than being plainly stale.

What I want is one public static method on the factory that clears every cached field. After it runs, the next getX() call finds null and builds a new object, and any connection string that object's constructor copies is read again at that point. With the new method the sequence becomes: getDJCP() gives A, then reiniciar(), then getDJCP() gives a new instance B holding the current string, and a second getDJCP() gives B again. I name it reiniciar to match the Spanish of the domain and the lowercase-first style of the get methods.

The code itself suggests other approaches, and I reject them. I could stop caching and build a new object on every get. That would break the contract the tests rely on: they assert that two calls to each getter return the very same object. I could also add one reset per class. Nobody needs that level of detail, and it would add six near-identical members. A setting change affects every Access class at once, so resetting all of them together is the honest operation. Making each getter compare the stored string with the current setting would require the factory to read configuration and know the inner workings of every DA class. That lies outside this file's job.

Some edge cases matter. Instances that callers already hold are not touched. They stay valid objects with their old copied string, and the caller must ask the factory again to get the new one. The doc comment has to say this, so nobody assumes the held objects are repointed. Calling the method twice in a row, or before any getter has run, is harmless because it only assigns null. The getters take no lock. If a reset runs at the same moment another thread is in a getter, two instances could briefly exist. The getters already had that race on first use, so I am not introducing it. I will state in the comment that the reset is meant for moments when no other thread is using the factory, and I will not turn this into a locking change.

The comments must stay true. The file header says later calls return the same object. That now holds only until a reset, so I extend it. The ExcepcionesObservacionSintia comment says the string is kept "even if the setting changes later". That is now only true until the reset, so I reword it to say a fresh instance after the reset picks up the current string. The DJCP comment should mention that after a reset the non-insert methods use the copy taken by the new instance. The other getters and fields stay exactly as they are, and the existing example program keeps working unchanged because it never calls the new method.

A test should pin down three things for each getter. Two calls without a reset still return the same object, which the existing Assert.Same lines already cover. A call after reiniciar() returns an object that Assert.NotSame against the one obtained before. Two calls after the reset again return the same new object. A test that changes the connection setting in between would be stronger, but it depends on how each DA constructor reads configuration, so it is probably better placed in the DA tests than here.

In the end, the new method is the only thing callers can notice. Nothing else changes in results, exceptions or defaults. The remaining changes are comment updates that keep the documentation accurate now that the cache can be cleared.

@@ -1,6 +1,8 @@
 /*
  * Hands out one shared instance of each Access data-access class. Each instance is created on the
- * first request and then kept in a static field, so later calls return the same object.
+ * first request and then kept in a static field, so later calls return the same object until
+ * reiniciar() drops the cached instances; the first call after that creates a new instance,
+ * which reads the connection setting as it stands at that moment.
  */
 using LNADA.DA.Access;
 
@@ -11,7 +13,8 @@
         /// <summary>
         /// Filled on the first getExcepcionesObservacionSintia call. That constructor copies the
         /// connection string, so the cached instance keeps the string read at that moment even if
-        /// the setting changes later.
+        /// the setting changes later, until reiniciar() is called; the next call then builds a new
+        /// instance that copies the current string.
         /// </summary>
         private static ExcepcionesObservacionSintiaDA _ExcepcionesObservacionSintia = null;
         public static ExcepcionesObservacionSintiaDA getExcepcionesObservacionSintia()
@@ -56,6 +59,7 @@
         /// <summary>
         /// Built the same way. DJCPDA.insertar_NCM_DJCP reads the connection string again on each
         /// call, while the other DJCPDA methods keep the copy made when this instance was created.
+        /// After reiniciar() they use the copy taken by the new instance the next call creates.
         /// </summary>
         private static DJCPDA _DJCP = null;
         public static DJCPDA getDJCP()
@@ -77,5 +81,22 @@
             return _NCM_DUMPING;
         }
 
+        /// <summary>
+        /// Drops every cached instance so the next call to each get method creates a new one, and
+        /// any connection string its constructor copies is read again. Call it after the connection
+        /// setting changes. Instances already handed out stay usable and keep the string they copied
+        /// when created; ask the factory again to get the new ones. The get methods take no lock, so
+        /// call this while no other thread is using the factory.
+        /// </summary>
+        public static void reiniciar()
+        {
+            _ExcepcionesObservacionSintia = null;
+            _SYDELIAPosicionesRes5 = null;
+            _SYDELIACatarticulos = null;
+            _LNAPIFechaDeDatos = null;
+            _DJCP = null;
+            _NCM_DUMPING = null;
+        }
+
     }
 }
